Item hub pages (album, artist, season episodes, photo library, playlists) load their sections only on the first visit. When such a page sits in the back stack and its content changes, going back to it shows the old sections, and there is no way for the rest of the app to say the page is out of date. This happens when a playlist is edited, an episode is watched or a photo is added. We need a way to mark an item page as out of date so that the next visit loads it again. An older load still in flight must never overwrite the newer sections.

Today `OnNavigateTo` handles item pages behind `if (_hubsSource == null)`. On the first visit it sets the "LibraryLandingPageUpdate" busy flag, sets `IsReady` to false, builds a `HubSectionsSource` for the kind and starts an asynchronous load. Each kind's load callback clears the busy flag, assigns `HubSections` and sets `IsReady`. On any later visit `_hubsSource` is no longer null, so the else branch runs. That branch only restarts the season theme for TVEpisodes and keeps whatever sections were built the first time. The field comment on `_hubsSource` says the same: a non-null value means the sections are reused rather than reloaded.

Reuse is the right default, because reloading every section on each back navigation would be slow. It is wrong once the data behind the page has changed. Playlist pages are built for `AudioPlaylist` from a tile, and season pages for `TVEpisodes` from the episode detail page and an item tile. Both are pages users leave and come back to after doing something that changes their contents. The page object lives on in navigation, and nothing outside it can reset `_hubsSource`, so nobody can ask it to reload.

I want a public, item-page-only way to say "your sections are out of date", with the effect showing on the next visit. I will add a method `InvalidateSections()` and a private `_sectionsStale` flag. The first-visit condition becomes `_hubsSource == null || _sectionsStale`, and it clears the flag as soon as a reload starts. This keeps the whole kind-by-kind building code where it is and lets it serve both the first visit and a reload. There is no need to move or duplicate roughly a hundred lines.

One alternative is to reload at once when the page is the current content. That would mean either calling `OnNavigateTo` again or moving the section-building code into its own method. Calling `OnNavigateTo` from outside would also run `base.OnNavigateTo()` a second time, and I do not want to guess what that does. Moving the block is a much larger change than this feature needs. A page that is on screen usually changes through its own actions sections anyway. The case that needs fixing is the page in the back stack, and a reload on the next visit covers it exactly.

Letting a page load more than once opens a race that cannot happen today. Suppose the user opens a season page and the load for it starts. The user navigates away before the callback fires, the page is invalidated, and the user comes back. A second load starts, and the first callback can then arrive late and assign the older sections over the newer ones, or arrive after the newer ones and replace them. With a single load per page this could not happen.

To close the race, each reload takes a number from an incrementing `_loadGeneration` counter. Its callback only publishes when that number is still the latest. I considered comparing the callback's `sections` argument against the current `_hubsSource`. That relies on the loader handing back the same instance, which is probably true but is not something I want to depend on. A counter captured in the closure makes no such assumption.

The five `LoadDynamicHubSections` callbacks and the `LoadArtistHubs` callback each repeat the same three statements. Instead of adding the generation check six times, I will route all of them through one private `PublishLoadedSections(int generation, ObservableCollection<HubSectionViewModel> sections)`. It returns early for a stale generation; otherwise it clears the busy flag, assigns `HubSections` and sets `IsReady`, in the same order the callbacks use now. The parameter type is safe because the existing callbacks already assign `sections` straight to `HubSections`, so whatever type the loaders pass converts to that collection type. Each lambda becomes `sections => PublishLoadedSections(generation, sections)`, and the numeric and boolean arguments after it stay exactly as they are.

The counter only advances when a load starts, never when a page is invalidated. If invalidating bumped it, a page invalidated while its own first load was still running would drop that result. The busy flag would stay set and `IsReady` would stay false with the page on screen. With the bump tied to the start of a load, a dropped callback always belongs to a load that a newer one has replaced. The newer load has set the same busy key again and will clear it itself. The in-flight load on an on-screen invalidated page still publishes normally, and the following visit reloads.

`InvalidateSections` ignores pages with no `_item` and pages of the three queue kinds. The queue branches build a new source on every visit anyway. A queue kind given an item through the kind constructor must not reach the first-visit block. If it did, no branch would match, the busy flag would be set and `IsReady` cleared, and no callback would ever reset them. The guard uses the same three-case switch the constructors use for titles.

During a reload `IsReady` goes false, so `HubVisibility` collapses the hub, and the old `HubSections` collection stays assigned until the new one arrives. That matches the first-visit behaviour. For TVEpisodes a reload goes through the first-visit branch, so the theme restarts with the remote command client when there is one, rather than always with the item's client as on a plain return visit. That is the same as opening the page fresh, which is what a reload means. If the account has no current server on the return visit, the outer `_client != null` check skips the block as it does today. The flag stays set, so the reload happens on the next visit that has a server.

Here is a worked example with a playlist page. Today the user opens it, goes on to play from it, removes an entry through another page and then goes back. The else branch runs, and `HubSections` still holds the sections from the first load. With the change, invalidating the page before going back means the condition is true, so `_sectionsStale` resets and `_loadGeneration` moves from 1 to 2. A new `HubSectionsSource` starts loading, and its callback publishes because 2 equals 2.

Now the race. Load 1 starts with generation 1. The user leaves, the page is invalidated, and the user returns, so load 2 starts with generation 2. Today the callback that finishes last wins. With the change, load 1's callback finds 1 not equal to 2 and returns, and only load 2 assigns `HubSections`, in either arrival order. Without an invalidation nothing differs from now: the counter stays at 1, every first load publishes, and return visits keep their sections and restart the theme as before.

Three comments become wrong with the new flag: the doc comment on `_hubsSource`, the "First visit" comment above the condition, and the "Return visit" comment on the else branch. I will update all three. Constructors, titles, queue building, the NowPlaying_ properties and `OnNavigateFrom` stay as they are. Existing callers that construct, navigate or read `HubSections` get the same results as now.

A test should open an item page through the kind constructor and wait for `HubSections` the way the queue tests already do. It should then navigate away and back without invalidating and check that `HubSections` is the same instance. After invalidating and navigating back, it should check that a new instance is published and `IsReady` ends true. A further check should call `InvalidateSections` on a VideoQueue page built from a list and confirm that the next visit still builds its queue normally, with the busy flag left clear.

@@ -32,9 +32,19 @@
     {
         /// <summary>
         /// Null until OnNavigateTo first builds it; on a later visit to an item page, a non-null
-        /// value means the existing sections are reused rather than reloaded.
+        /// value means the existing sections are reused rather than reloaded, unless
+        /// InvalidateSections has marked them stale.
         /// </summary>
         private HubSectionsSource _hubsSource;
+        /// <summary>
+        /// Set by InvalidateSections on item pages and cleared when OnNavigateTo starts the reload.
+        /// </summary>
+        private bool _sectionsStale;
+        /// <summary>
+        /// Advanced each time an item page load starts; a load callback publishes only while its
+        /// own number is still the latest, so an older load cannot overwrite newer sections.
+        /// </summary>
+        private int _loadGeneration;
         /// <summary>
         /// Set only by the list constructor; the VideoQueue branch of OnNavigateTo and both
         /// NowPlaying_ index properties read it.
@@ -486,10 +496,13 @@
             // the account has a current server.
             if (_item != null && _client != null)
             {
-                // First visit: the busy flag set here is cleared in each load callback, along with
-                // publishing the sections and setting IsReady.
-                if (_hubsSource == null)
-                {
+                // First visit, or a visit after InvalidateSections: the busy flag set here is
+                // cleared by PublishLoadedSections in the load callback, along with publishing the
+                // sections and setting IsReady. A load started here supersedes any earlier one.
+                if (_hubsSource == null || _sectionsStale)
+                {
+                    _sectionsStale = false;
+                    var generation = ++_loadGeneration;
                     MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", true);
                     IsReady = false;
 
@@ -500,12 +513,7 @@
                         IsHeaderVisible = true;
 						_hubsSource = new HubSectionsSource(_client, _item, string.Empty, RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new AlbumDetailActionsHubSection(_item) });
-						_hubsSource.LoadDynamicHubSections(sections =>
-							{
-								MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-								HubSections = sections;
-								IsReady = true;
-							},
+						_hubsSource.LoadDynamicHubSections(sections => PublishLoadedSections(generation, sections),
 							3,
 							true,
 							false);
@@ -515,12 +523,7 @@
                         IsHeaderVisible = true;
 						_hubsSource = new HubSectionsSource(_client, _item, string.Empty, RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new PlaylistActionsHubSection(_item) });
-						_hubsSource.LoadDynamicHubSections(sections =>
-							{
-								MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-								HubSections = sections;
-								IsReady = true;
-							},
+						_hubsSource.LoadDynamicHubSections(sections => PublishLoadedSections(generation, sections),
 							3,
 							true,
 							true);
@@ -530,12 +533,7 @@
                         IsHeaderVisible = true;
 						_hubsSource = new HubSectionsSource(_client, _item, string.Empty, RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new PlaylistActionsHubSection(_item) });
-						_hubsSource.LoadDynamicHubSections(sections =>
-							{
-								MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-								HubSections = sections;
-								IsReady = true;
-							},
+						_hubsSource.LoadDynamicHubSections(sections => PublishLoadedSections(generation, sections),
 							2,
 							true,
 							false);
@@ -548,12 +546,7 @@
                         _hubsSource = new HubSectionsSource(_client, _item, "/all", RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new ArtistDetailActionsHubSection(_item) });
 						_hubsSource.Add(new HubSectionViewModel() { Content = new ArtistAbbumPlayAllHubSection(_item, ArtistImageUri), Header = ArtistTitle });
-                        _hubsSource.LoadArtistHubs(sections =>
-                            {
-								MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-                                HubSections = sections;
-                                IsReady = true;
-                            });
+                        _hubsSource.LoadArtistHubs(sections => PublishLoadedSections(generation, sections));
 					}
 					else if (CurrentGeneralHubPageKind == GeneralHubPageKind.TVEpisodes)
                     {
@@ -590,12 +583,7 @@
                         _hubsSource = new HubSectionsSource(_client, _item, "/all", RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new SeasonDetailActionsHubSection(_item) });
 
-                        _hubsSource.LoadDynamicHubSections(sections =>
-                            {
-                                MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-                                HubSections = sections;
-                                IsReady = true;
-                            },
+                        _hubsSource.LoadDynamicHubSections(sections => PublishLoadedSections(generation, sections),
                             2,
                             false,
                             false);
@@ -605,12 +593,7 @@
 						_hubsSource = new HubSectionsSource(_client, _item, "", RemoteCommandClient);
 						_hubsSource.Add(new HubSectionViewModel() { Content = new PhotoDetailActionsHubSection(_item) });
 
-                        _hubsSource.LoadDynamicHubSections(sections =>
-                            {
-                                MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-                                HubSections = sections;
-                                IsReady = true;
-                            },
+                        _hubsSource.LoadDynamicHubSections(sections => PublishLoadedSections(generation, sections),
                             2,
 							false,
                             false);
@@ -618,8 +601,9 @@
                 }
                 else
                 {
-                    // Return visit: the existing sections are kept and only the season theme is
-                    // restarted, this time always through the item's own client.
+                    // Return visit with sections not invalidated: the existing sections are kept
+                    // and only the season theme is restarted, this time always through the item's
+                    // own client.
                     if (CurrentGeneralHubPageKind == GeneralHubPageKind.TVEpisodes && _item != null)
                     {
                         string themeUriString = _item.Get("theme");
@@ -670,6 +654,47 @@
             
 
             base.OnNavigateFrom();
+        }
+
+        /// <summary>
+        /// Marks an item page's sections as out of date so the next OnNavigateTo reloads them
+        /// instead of reusing them, for example after a playlist or season changed while the page
+        /// sat in the back stack. Queue kinds rebuild on every visit, so they ignore this, as do
+        /// pages without an item. A load already in flight still publishes its result.
+        /// </summary>
+        public void InvalidateSections()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+
+            switch (CurrentGeneralHubPageKind)
+            {
+                case GeneralHubPageKind.Queue:
+                case GeneralHubPageKind.VideoQueue:
+                case GeneralHubPageKind.PhotoPlayQueue:
+                    return;
+            }
+
+            _sectionsStale = true;
+        }
+
+        /// <summary>
+        /// Completes an item page load: clears the busy flag, publishes the sections and sets
+        /// IsReady, unless a later load has started since, in which case the result is dropped and
+        /// the later load clears the busy flag itself.
+        /// </summary>
+        private void PublishLoadedSections(int generation, ObservableCollection<HubSectionViewModel> sections)
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
+            HubSections = sections;
+            IsReady = true;
         }
 
         /// <summary>
